A reminder action's id comes from the identity column, so calling code cannot rely on a fixed number, yet this table only translates an id into a name. Code that wants "Send Info" has to scan the rows itself. Running Load again also leaves several ids with the same name, and nothing ties them together, so a search on one id misses reminders stored under another.

Callers should be able to get from a name to its id, and from a name or an id to every id sharing that name, without retyping the seeded names. Existing id-to-name results must stay as they are.

The table stores an identity id and a name, and the header comment says the ids come from the identity column in call order. That makes the name the only thing a programmer can know in advance. FindbyTypeID goes from id to name and nothing here goes the other way, so any code that needs the row for "Send Info" has to walk dtable on its own and decide for itself what counts as a match.

The second half of the need comes from Load. It inserts "Schedule Meeting", "Send Info" and "Send Thank You" without checking for existing names, and its own comment says each run inserts all three again. After two runs there are two rows called "Send Info" with different ids. To a user they are one action; to the data they are two.

That matters for searching. The reminder search unit fills its choice list with each row's name and id, so repeated rows would appear as identical entries, and whichever one is picked carries only its own id. Reminders saved with the other id would probably be left out of the result. A reverse lookup that returns a single id would repeat that mistake, so the lookup has to be able to return all of them.

Making Load skip names that already exist is the obvious alternative. I decide against it here, because Load receives a connection, and reading the table first would mean a select through another table object, possibly while that connection holds uncommitted work. Whether that is safe has to be checked elsewhere. It would also do nothing for tables that already hold repeats. Grouping rows by name at lookup time helps with both old and new data and touches no stored row.

So I want three questions answered: the one id to use for a name, all ids for a name, and all ids that share the name of a given id. The last one suits a search, which starts from a picked id and not from a name. FindIDbyTypeName, FindAllIDsbyTypeName and FindAllIDsofSameName cover them, and the first and third build on the second, so there is only one rule for matching names.

For the single id I take the lowest, not the first row met. The order of rows in dtable depends on how the select was made, and two screens asking for the same name should not get different answers for that reason. On an identity column that counts upwards, the lowest id is also the earliest row, the one most likely to be used by existing reminders. The lists are sorted ascending, so their first element is that same id.

Take a table loaded twice, with ids running 1 to 6 in insert order. Today FindbyTypeID(5) gives "Send Info", and there is no call that starts from "Send Info". With the new lookups, FindIDbyTypeName("send info") gives 2, FindAllIDsbyTypeName("Send Info") gives 2 and 5, and FindAllIDsofSameName(5) gives 2 and 5 as well. FindbyTypeID(5) still gives "Send Info", and FindbyTypeID(9) still gives "Unknown Reminder Type".

Names are compared without regard to case or surrounding blanks. A typed or configured name can easily differ in those ways, and no sensible pair of actions would be told apart by them. A blank or null name matches nothing and returns before the scan, so it cannot pick up a stray nameless row. If an id belongs to such a nameless row, asking for its companions returns just that id, because an absent name is no evidence that two rows mean the same thing.

An unknown name gives an empty list, or -1 from the single lookup. I prefer that to throwing, since FindbyTypeID already answers a miss with an ordinary value. An identity column that starts at a positive number and counts up never hands out -1; the seed is probably 1, but that is worth confirming where the column is created. An unknown id gives an empty list too, because there is no name to group by.

GetData moves a row into the descriptors, so every scan has a side effect, and the existing comment on FindbyTypeID is careful to state where it ends. The new lookups need the same care. After a match by name, the current row is the one with the lowest id, so the name and id descriptors agree with the returned value. After asking by id, the current row is the row of that id, even when a lower id shares its name. On a miss the last row scanned stays current, as FindbyTypeID does now.

FindbyTypeID and the lookup by id both need to locate a row by id, so I move that loop into a private helper returning the row index or -1. The scan still runs upwards from row 0, stops at the first match and leaves that row current, so the string returned and the final position stay the same. The reminders list calls FindbyTypeID for display, which is a good reason to keep its signature and the fallback text exactly as they are.

The seeded names become public constants, and Load passes those constants to Load_Detail in the same order. Otherwise every caller of a lookup by name would retype the literal, and a small change of wording in Load would quietly turn its lookups into misses. The texts do not change, so the rows inserted are the same. All the lookups still need dtable to be filled first; creating the object with the select flag, as the search unit does, is presumably enough.

Tests should pin down the twice-loaded table above, including the sorted lists and the same table with its rows supplied in descending id order, where the single lookup must still give 2. They should cover different case, padded names, a blank name, an unknown name, an unknown id and an empty table. They should also check the current row after each kind of lookup, since that is the easiest thing to break unnoticed, and that FindbyTypeID gives the same text and position as before for both a hit and a miss.

@@ -2,9 +2,11 @@
  * Holds the lookup table of reminder actions: an identity id and a name of up to 50 characters,
  * each descriptor created on first read. Load seeds the table through Load_Detail, which sets only
  * the name before each insert, so the ids come from the identity column in call order.
- * FindbyTypeID turns an id back into its name by scanning the rows already in dtable.
+ * FindbyTypeID turns an id back into its name by scanning the rows already in dtable. The lookups
+ * by name scan the same rows and treat all rows with the same name as one action.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ExtCore;
 
@@ -19,6 +21,14 @@
     public const string _CL_ReminderActionId = "CL044951";
     public const string _CL_ReminderActionName = "CL044953";
 
+    // Names of the rows that Load inserts. Their ids are not fixed, so look them up by name.
+    public const string _NM_ScheduleMeeting = "Schedule Meeting";
+    public const string _NM_SendInfo = "Send Info";
+    public const string _NM_SendThankYou = "Send Thank You";
+
+    // Returned by FindIDbyTypeName when no row has the name.
+    public const int _NoReminderActionId = -1;
+
     protected ExtCore_DescInteger _ReminderActionId;
     protected ExtCore_DescString _ReminderActionName;
 
@@ -83,20 +93,75 @@
 
     public string FindbyTypeID(int intId)
     {
-      // dtable must be filled first. GetData(i) moves row i into the descriptors, so afterwards
-      // the current row is the match or the last row scanned.
-      for (int i = 0; i < dtable.Rows.Count; i++)
-      {
-        GetData(i);
-        if (ReminderActionId.Data == intId)
-        {
-          return ReminderActionName.Text;
-        }
+      // dtable must be filled first. Afterwards the current row is the match or the last row scanned.
+      if (FindRowbyTypeID(intId) >= 0)
+      {
+        return ReminderActionName.Text;
       }
       // Returned when nothing matches or the table is empty.
       return "Unknown Reminder Type";
     }
 
+    public int FindIDbyTypeName(string strName)
+    {
+      // The lowest id wins when several rows share the name, whatever the row order in dtable.
+      List<int> lstId = FindAllIDsbyTypeName(strName);
+      return lstId.Count > 0 ? lstId[0] : _NoReminderActionId;
+    }
+
+    public List<int> FindAllIDsbyTypeName(string strName)
+    {
+      // dtable must be filled first. The ids come back in ascending order. Afterwards the current
+      // row is the match with the lowest id, or the last row scanned when nothing matches.
+      List<int> lstId = new List<int>();
+      string strWanted = TrimTypeName(strName);
+      if (strWanted.Length == 0)
+      {
+        // A blank name stands for no action; the current row is left alone.
+        return lstId;
+      }
+      int intLowestRow = -1;
+      int intLowestId = 0;
+      for (int i = 0; i < dtable.Rows.Count; i++)
+      {
+        GetData(i);
+        if (string.Equals(TrimTypeName(ReminderActionName.Text), strWanted, StringComparison.OrdinalIgnoreCase))
+        {
+          lstId.Add(ReminderActionId.Data);
+          if (intLowestRow < 0 || ReminderActionId.Data < intLowestId)
+          {
+            intLowestRow = i;
+            intLowestId = ReminderActionId.Data;
+          }
+        }
+      }
+      if (intLowestRow >= 0)
+      {
+        GetData(intLowestRow);
+      }
+      lstId.Sort();
+      return lstId;
+    }
+
+    public List<int> FindAllIDsofSameName(int intId)
+    {
+      // Includes intId itself; empty when no row has that id.
+      int intRow = FindRowbyTypeID(intId);
+      if (intRow < 0)
+      {
+        return new List<int>();
+      }
+      List<int> lstId = FindAllIDsbyTypeName(ReminderActionName.Text);
+      if (lstId.Count == 0)
+      {
+        // A row without a name stands only for itself.
+        lstId.Add(intId);
+      }
+      // Leave the row that was asked for as the current one.
+      GetData(intRow);
+      return lstId;
+    }
+
     public override string GetDescription()
     {
       return ReminderActionName.Text + " [" + RecordID + "]";
@@ -112,10 +177,10 @@
     public override void Load(ExtCore_SqlConn sqlconn)
     {
       // Inserts three rows in this order. Nothing here checks for existing names, so each run of
-      // Load inserts all three again.
-      Load_Detail(sqlconn, "Schedule Meeting");
-      Load_Detail(sqlconn, "Send Info");
-      Load_Detail(sqlconn, "Send Thank You");
+      // Load inserts all three again. The lookups by name treat such repeats as one action.
+      Load_Detail(sqlconn, _NM_ScheduleMeeting);
+      Load_Detail(sqlconn, _NM_SendInfo);
+      Load_Detail(sqlconn, _NM_SendThankYou);
     }
 
     public void Load_Detail(ExtCore_SqlConn sqlconn, string strName)
@@ -142,5 +207,24 @@
       base.TriggersSupplied = true;
       SqlInitialize();
     }
+
+    private int FindRowbyTypeID(int intId)
+    {
+      // GetData(i) moves row i into the descriptors, so a match is also the current row.
+      for (int i = 0; i < dtable.Rows.Count; i++)
+      {
+        GetData(i);
+        if (ReminderActionId.Data == intId)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    private static string TrimTypeName(string strName)
+    {
+      return (strName ?? "").Trim();
+    }
   }
 }
